One test in the level script suite walks a single player through section visibility, object switches, doors, the core quest, a delayed signal and the mission end. The first failing check stops everything after it, so a broken section hides the state of five unrelated features, and the test name cannot say which one broke. Each feature should be verified on its own, starting from a fresh level, with every existing check and timing kept. The test for doors closing should also cover opening, and it should check the lower door as well as the upper one.

The long test builds everything in one arena: two sections, two switch triggers, the doors, two cores with their quest and cubes, an exit with a loose part, and the closing trigger. It then runs one sequence of checks over all of it. The sequence is readable, but xunit stops a test at its first failed assertion, so what the test reports depends on where in the sequence the fault lies.

Take a concrete fault. Suppose Floor0's renderer is off after the first 0.3 s. Today the very first assertion fails, and nothing is learned about the walls, the shield, the doors, the quest, the signal or the mission end. With one test per feature, the same fault fails only the section test, and the others still give their own verdict. The test name then points at the feature, which the present name cannot do because it lists all of them.

The stages hardly depend on each other. The section checks use only the section array and the lamps. The switch checks look up walls and triggers by name. The quest uses the cores, the fanfare and the cube. The signal uses Exit and the part. The end uses the canvas and the session. The only things that pass from one stage to the next are the player's position and the elapsed time, so those are what I have to handle deliberately when I separate them.

One alternative is to keep the single arena and collect failures instead of stopping at the first. That would need some soft assertion helper, and a broken early stage would still leave its state behind for the later ones. Another is a shared builder that every test calls, but then each test would load objects it never looks at. The setup already falls into blocks in the same order as the checks, so giving each block its own Arena.Load next to its own checks is the simplest shape.

The section test keeps both sections and the walk to z 20, with all four assertions unchanged. The object switch test keeps the two triggers at x 10 and x 20 together. They are both about an object going inactive when the player enters, and they share the same small walk. It runs 0.3 s before asserting that Wall2 is inactive, the same initial run that opens the present sequence.

The quest stage needs the most care. Today it is reached after 0.3 s, four walks of 0.1 s each and a further 0.5 s, which is 1.2 s in total, and the player is then at x 30. I don't know whether the cube drops to y −14 at once or over a short time, and I don't want the new test to rest on a guess. So the quest test walks to x 30 and runs another 1.1 s, which gives the same 1.2 s and the same position.

The position matters for another reason too. The cores are created without a position, so they stand at the origin, and that is probably where the player begins, since the first section is active before any walk. Destroying a core with the player standing in it is a different situation from the one checked now. Moving the player away first keeps the original conditions, and a short comment explains why.

From the core hits onward, the quest timing is untouched. The fanfare must be absent from the log at 2.9 s and present at 7.5 s, and the cube must then be back at y 2. The signal test keeps its one second delay with checks at 0.9 s and 1.1 s after sending. Before sending, it runs 0.3 s so that the scripts have had time to start.

The end test has a subtle point. It compares done.Time with entered plus 3 to 3.1 s, and today entered is read after many seconds of play. If a fresh level reached that line with the clock at zero, a completion time wrongly counted from the moment of entry would fall within the range as well. With a 0.3 s run first, and assuming the clock starts near zero for each test, the range is roughly 3.3 to 3.4, while a time counted from entry would be at most 3.1. The check therefore still tells the two apart, and I put a comment there so nobody removes the run as idle waiting.

The scene registration for Survive-01 belongs with the end test, still ahead of the load. GameSession also goes there, since it sits in the same block as ToBeContinued and the completion time probably comes from it. If the quest script turned out to need a session as well, its test would fail plainly, and the session could be built in that arena too. That is the one dependency I would check when running the suite.

The doors already have a second test that opens them and closes them again, so a third door arena would be duplication. The opening check for the lower door, at y −7, moves into that test, and its name now covers opening as well as closing. The upper door's opening check at y 9 is already there with the same 0.5 s run and 0.25 tolerance, so nothing is lost by folding the stage in.

While there, I close a gap that the present test leaves. After the player goes, only top.position is compared, with y 3. Imagine the lower door staying at −7 once opened: today the closing test passes. With the lower door also expected at its starting y of −1, it is 6 units off, far beyond 0.25, and the test fails. The two doors presumably share one script that moves them symmetrically, so I expect this to hold for the current code.

The final check that Host.Exceptions is empty covers the whole sequence today. If it stayed only in the end test, an exception thrown by a section or a core would pass unnoticed, which would be a quiet loosening. So each of the separated tests ends with that check, and the door test gets it as well because it takes over a stage that was covered by it.

The comment at the top describes the large test and says each stage starts from the state the previous one left. That stops being true, so it now says that each test loads an arena with only what it checks. The clearing of Section's static lists matters a little more with several loads, and that sentence stays. The old test name disappears, so a runner filter that spells it out would need updating; otherwise nothing outside the tests should notice.

@@ -1,9 +1,8 @@
 /*
  * Builds small arenas of box triggers around a Player, teleports the player, and runs the host
- * briefly so trigger entry and exit reach the level scripts. The large test takes one player
- * through sections, object switches, doors, a quest, a delayed signal and the closing trigger in
- * order, so each stage starts from the state the previous one left behind. Section's static lists
- * are cleared for each test so entries do not carry over between tests.
+ * briefly so trigger entry and exit reach the level scripts. Each test loads an arena holding only
+ * the scripts it checks, so a fault in one script does not hide the state of the others. Section's
+ * static lists are cleared for each test so entries do not carry over between tests.
  */
 using System;
 using UnityEngine;
@@ -61,13 +60,9 @@
 		}
 
 		[Fact]
-		public void Sections_follow_the_player_triggers_switch_objects_and_open_doors_the_quest_raises_the_cubes_signals_fire_and_the_end_completes_the_mission()
+		public void Sections_follow_the_player()
 		{
 			var section = new Section[2];
-			Rigidbody part = null;
-			Canvas canvas = null;
-			UpAndDownCubes cube = null;
-			Host.RegisterScene("Survive-01", () => { });
 			var player = Arena.Load(p =>
 			{
 				// The sections are 10 × 4 × 10 boxes centred at z 0 and z 20, so they do not
@@ -78,11 +73,43 @@
 						s.Renderers = new Renderer[] { new GameObject("Floor" + i).AddComponent<MeshRenderer>() };
 						s.Members = new[] { new GameObject("Lamp" + i).AddComponent<SectionMember>() };
 					});
+			});
+
+			Host.Run(0.3f);
+			Assert.True(section[0].Active && section[0].Visible && section[0].Renderers[0].enabled && Active("Lamp0"));
+			Assert.False(section[1].Visible || section[1].Renderers[0].enabled || Active("Lamp1"));
+			Walk(player, new Vector3(0f, 0f, 20f));
+			Assert.True(section[1].Active && section[1].Renderers[0].enabled && Active("Lamp1"));
+			Assert.False(section[0].Active || section[0].Renderers[0].enabled || Active("Lamp0"));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Triggers_switch_objects_when_the_player_enters()
+		{
+			var player = Arena.Load(p =>
+			{
 				var walls = new[] { new GameObject("Wall1"), new GameObject("Wall2") };
 				Trigger<EnableSection3>("EnableSection3", new Vector3(10f, 1f, 0f), Vector3.one * 2f, e => { e.DisableObjects = new[] { walls[0] }; e.EnableObjects = new[] { walls[1] }; });
 				Trigger<EnergyShield_01>("EnergyShield", new Vector3(20f, 1f, 0f), Vector3.one * 2f, e => e.DisableObjects = new[] { new GameObject("Shield") });
-				Doors(p, 2f);
-
+			});
+
+			Host.Run(0.3f);
+			Assert.False(Active("Wall2"));
+			Walk(player, new Vector3(10f, 0f, 0f));
+			Assert.True(Active("Wall2"));
+			Assert.False(Active("Wall1") || Active("EnableSection3"));
+			Walk(player, new Vector3(20f, 0f, 0f));
+			Assert.False(Active("Shield") || Active("EnergyShield"));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void The_quest_raises_the_cubes_after_both_cores_are_hit()
+		{
+			UpAndDownCubes cube = null;
+			var player = Arena.Load(p =>
+			{
 				var fx = Host.Prefab("CoreFX");
 				for (int i = 0; i < 2; i++) Build.Add<EnergyCore>("Core" + i, c => c.DestroyFXPrefab = fx, typeof(KillThemAllTarget));
 				Arena.Child(Build.Add<KillThemAllQuest>("Quest").gameObject, "Fanfare", Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>().clip = new AudioClip("win");
@@ -93,10 +120,54 @@
 				// (0, 2, 40). The cube is expected 16 lower, at y −14, until the quest is done,
 				// and back at y 2 afterwards.
 				cube = Build.Add<UpAndDownCubes>("Cube", c => { c.transform.SetParent(cubes.transform, false); c.transform.localPosition = new Vector3(0f, 0f, 2f); c.GetComponent<Rigidbody>().isKinematic = true; }, typeof(Rigidbody), typeof(MeshRenderer));
-
+			});
+
+			// The cores stand at the origin, so the player is moved clear of them before they are
+			// hit.
+			Walk(player, new Vector3(30f, 0f, 0f));
+			Host.Run(1.1f);
+			Build.Near(new Vector3(0f, -14f, 40f), cube.transform.position);
+			// Hitting both cores completes the quest. The fanfare has not played by 2.9 s but has
+			// by 7.5 s in total.
+			foreach (var core in UnityEngine.Object.FindObjectsOfType<EnergyCore>())
+				Assert.True(core.ApplyHit(0, HitSourceType.Melee, Vector3.zero, Vector3.zero, Vector3.zero, 1));
+			Host.Run(2.9f);
+			Assert.DoesNotContain("[Audio] play win at (0.00, 0.00, 0.00)", Host.Log);
+			Host.Run(4.6f);
+			Assert.Contains("[Audio] play win at (0.00, 0.00, 0.00)", Host.Log);
+			Build.Near(new Vector3(0f, 2f, 40f), cube.transform.position);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void A_signal_blows_the_exit_after_its_delay()
+		{
+			Rigidbody part = null;
+			var player = Arena.Load(p =>
+			{
 				part = Build.Add<Rigidbody>("Part", b => { b.transform.position = new Vector3(40f, 1f, 0f); b.isKinematic = true; b.useGravity = false; });
 				Build.Add<ExplodeExit_3>("Exit", e => { e.transform.position = new Vector3(40f, 0f, 0f); e.Parts = new[] { part }; });
-
+			});
+
+			Host.Run(0.3f);
+			// The signal reaches Exit after its 1 s delay. At 0.9 s nothing has happened; at 1.1 s
+			// Exit is gone and the part is released and moving.
+			new SignalSender { Receivers = new[] { new ReceiverItem { Receiver = GameObject.Find("Exit"), Delay = 1f } } }.SendSignals(player);
+			Host.Run(0.9f);
+			Assert.True(Active("Exit") && part.isKinematic);
+			Host.Run(0.2f);
+			Assert.False(Active("Exit") || part.isKinematic);
+			Assert.True(part.velocity.magnitude > 0f);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void The_end_trigger_completes_the_mission()
+		{
+			Canvas canvas = null;
+			Host.RegisterScene("Survive-01", () => { });
+			var player = Arena.Load(p =>
+			{
 				Build.Add<GameSession>("GameSession");
 				canvas = new GameObject("Canvas").AddComponent<Canvas>();
 				Trigger<ToBeContinued>("ToBeContinued", new Vector3(0f, 1f, -20f), Vector3.one * 2f, t =>
@@ -110,43 +181,9 @@
 				});
 			});
 
-			Host.Run(0.3f);
-			Assert.True(section[0].Active && section[0].Visible && section[0].Renderers[0].enabled && Active("Lamp0"));
-			Assert.False(section[1].Visible || section[1].Renderers[0].enabled || Active("Lamp1"));
-			Walk(player, new Vector3(0f, 0f, 20f));
-			Assert.True(section[1].Active && section[1].Renderers[0].enabled && Active("Lamp1"));
-			Assert.False(section[0].Active || section[0].Renderers[0].enabled || Active("Lamp0"));
-
-			Assert.False(Active("Wall2"));
-			Walk(player, new Vector3(10f, 0f, 0f));
-			Assert.True(Active("Wall2"));
-			Assert.False(Active("Wall1") || Active("EnableSection3"));
-			Walk(player, new Vector3(20f, 0f, 0f));
-			Assert.False(Active("Shield") || Active("EnergyShield"));
-			Walk(player, new Vector3(30f, 0f, 0f));
-			Host.Run(0.5f);
-			Build.Near(new Vector3(30f, 9f, 0f), GameObject.Find("TopDoor").transform.position, 0.25f);
-			Build.Near(new Vector3(30f, -7f, 0f), GameObject.Find("LowDoor").transform.position, 0.25f);
-
-			Build.Near(new Vector3(0f, -14f, 40f), cube.transform.position);
-			// Hitting both cores completes the quest. The fanfare has not played by 2.9 s but has
-			// by 7.5 s in total.
-			foreach (var core in UnityEngine.Object.FindObjectsOfType<EnergyCore>())
-				Assert.True(core.ApplyHit(0, HitSourceType.Melee, Vector3.zero, Vector3.zero, Vector3.zero, 1));
-			Host.Run(2.9f);
-			Assert.DoesNotContain("[Audio] play win at (0.00, 0.00, 0.00)", Host.Log);
-			Host.Run(4.6f);
-			Assert.Contains("[Audio] play win at (0.00, 0.00, 0.00)", Host.Log);
-			Build.Near(new Vector3(0f, 2f, 40f), cube.transform.position);
-
-			// The signal reaches Exit after its 1 s delay. At 0.9 s nothing has happened; at 1.1 s
-			// Exit is gone and the part is released and moving.
-			new SignalSender { Receivers = new[] { new ReceiverItem { Receiver = GameObject.Find("Exit"), Delay = 1f } } }.SendSignals(player);
-			Host.Run(0.9f);
-			Assert.True(Active("Exit") && part.isKinematic);
-			Host.Run(0.2f);
-			Assert.False(Active("Exit") || part.isKinematic);
-			Assert.True(part.velocity.magnitude > 0f);
+			// entered must lie clearly above zero, or a completion time counted from the entry
+			// would pass the range check below as well.
+			Host.Run(0.3f);
 
 			// entered is read before the walk, so 0.1 + 1 + 2 s of running puts the completion
 			// time 3 to 3.1 s after it.
@@ -187,18 +224,22 @@
 		}
 
 		[Fact]
-		public void Doors_close_again_when_the_player_leaves()
+		public void Doors_open_when_the_player_enters_and_close_again_when_the_player_leaves()
 		{
 			var player = Arena.Load(p => Doors(p, 2f));
 			var top = GameObject.Find("TopDoor").transform;
+			var low = GameObject.Find("LowDoor").transform;
 			Walk(player, new Vector3(30f, 0f, 0f));
 			Host.Run(0.5f);
 			Build.Near(new Vector3(30f, 9f, 0f), top.position, 0.25f);
+			Build.Near(new Vector3(30f, -7f, 0f), low.position, 0.25f);
 			// Leaving the trigger closes the doors again, so the top door returns to its starting
-			// y of 3.
+			// y of 3 and the low door to its starting y of -1.
 			Walk(player, Vector3.zero);
 			Host.Run(0.5f);
 			Build.Near(new Vector3(30f, 3f, 0f), top.position, 0.25f);
+			Build.Near(new Vector3(30f, -1f, 0f), low.position, 0.25f);
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 }
